The platform tells the media browser when memory runs short, but the app ignores the warning. Thumbnail and video preloading carries on, and a launch or resume during the shortage still preloads the photo and video players, which is optional work at the worst moment.

On a soft or hard low memory warning, running preload decoding should stop. Until memory recovers, launching or resuming should not preload the players. Once recovery is reported, a preload that was held back should happen, unless the app is paused or terminated. With no warning, behaviour stays as it is today.

OnLowMemory has an empty body today. MyContentsApp forwards the platform event with its arguments, so the information already arrives in this class and is dropped. The app has work it could give up: OnPause releases the preload timer and cancels video and photo decoding through MCPreloadPlayer, so the means of stopping speculative decoding exist and are already trusted in a lifecycle handler. They are simply never used when the platform asks for memory back.

Cancelling the decoding alone would leave a gap. Both the browser branch of the resume path and the launch idle work call PreloadingPhotoPlayer and PreloadingVideoPlayer unconditionally. If a hard warning arrives and the user then returns to the browser, both players are preloaded straight away, although the platform has not said the shortage is over. The warning therefore has to be remembered, and those two places have to consult it before starting anything.

I keep two private flags. The first, isMemoryLow, says whether the last reported status was a warning. The second, preloadPostponed, says whether a launch or resume skipped its player preload because of that. One flag would be enough to suppress the work, but it could not tell a recovery that owes a preload from one that owes nothing, and I do not want every return to normal to preload players that are probably loaded already.

The two preload calls move into PreloadPlayers, which records in preloadPostponed whether memory is low and returns early if it is. Otherwise it calls the photo controller and then the video controller, in the order both places use now. The three cancel calls move into CancelPreloadDecoding with their log line and their order intact, so a pause does what it does today. Sharing them also means the pause and low memory cases cannot drift apart if another decode step appears later.

Take a HardWarning that arrives while the browser is in front, followed by a pause and a resume on the browser path. Under the present lines the warning does nothing, and the resume calls both preload methods. Under the new lines isMemoryLow becomes true and decoding is cancelled at once; the resume then reaches PreloadPlayers, which sets preloadPostponed to true and starts neither player. If Normal arrives next while currentState is Stat_Resume or Stat_Active, isMemoryLow becomes false and PreloadPlayers runs both calls, leaving preloadPostponed false. A second Normal finds nothing owed and starts nothing.

Now take a Normal that arrives while currentState is Stat_Pause, with a preload still owed. Starting players for an app in the background would spend the memory that has just been recovered, so the handler only clears isMemoryLow. The next resume that takes the browser path calls PreloadPlayers anyway and settles the debt. Stat_Terminate is excluded for a similar reason: nothing should be started once the process is on its way out. Stat_Deactive is allowed, because losing focus is not a pause and the app may regain focus without going through a resume.

I treat SoftWarning and HardWarning alike. Preloading is only an optimisation, so there is little reason to wait for the more severe level before giving it up. Any other status counts as recovery. This does rely on the platform reporting that memory is normal again; if it never did, the players would stay unpreloaded for the rest of the process. The cost would probably be a slower first open of a photo or video, since opening an item should start its player on demand, but that still has to be checked in the two controllers.

A stronger response would be to terminate the photo and video players on a hard warning. I decide against it, because the user may be looking at one of them at that moment, with this app paused behind it, and closing it would be worse than the shortage. Releasing the music player has the same drawback when a track is playing. Dropping speculative work is the part that nobody should notice, apart from a possible delay later.

The handler catches exceptions and logs the message, in the way the lifecycle code here already does, because a failure while easing memory pressure should not bring the app down. The flag is set before the try block, so even if a cancel call throws, later launches and resumes still hold back. Repeated warnings, or a warning while paused, call the cancel methods again after they have already run. That is probably harmless, since OnPause itself runs many times in a process, but it is worth confirming in MCPreloadPlayer.

Tests should pin down four things: a warning of either level cancels decoding; a launch or resume after a warning starts neither player; a recovery in front starts both exactly once, and only if a preload was held back; and a recovery during a pause starts nothing until the next browser resume. A run with no low memory event should still preload both players on launch and on resume, photo first, since both flags begin as false.

@@ -111,6 +111,16 @@
 		public static uint AuxiliaryHintId ;
 
 		/// <summary>
+		/// True from a soft or hard low memory warning until another status is reported.
+		/// </summary>
+		private static bool isMemoryLow = false;
+
+		/// <summary>
+		/// True when the last player preload was held back because memory was low.
+		/// </summary>
+		private static bool preloadPostponed = false;
+
+		/// <summary>
 		/// Refreshes the cached TTS flag from the accessibility setting and initialises TTS when
 		/// the flag is now on. The log line shows the value from before the refresh. Turning TTS
 		/// off here does not destroy it; only OnTerminate calls DestroyTts.
@@ -274,10 +284,7 @@
 
 				MCUtility.GetInstance().WriteMycontentStatus("off", MCLaunchParamters.GetInstance().DeviceName, MCLaunchParamters.GetInstance().DeviceTypeString);
 
-				MCLogger.E("...... cancel decode photo and video");
-				MCPreloadPlayer.GetInstance().ReleaseTimer();
-				MCPreloadPlayer.GetInstance().cancelDecodeVideo();
-				MCPreloadPlayer.GetInstance().cancelDecodePhoto();
+				CancelPreloadDecoding();
 
 				// When any music player exists, playback is paused. LastUrl and LastMusicPlayPos
 				// are only logged here, not updated.
@@ -585,8 +592,7 @@
                     // player data is not read later.
                     Tizen.TV.System.Vconf.SetString(MCCommonDefine.DB_PLAYER_SHAREINFO, "");
                 }
-                MCPhotoController.PreloadingPhotoPlayer();
-                MCVideoController.PreloadingVideoPlayer();
+                PreloadPlayers();
             }
 
             // SetEdenSource is sent only while the browser or the content music player is active,
@@ -686,8 +692,7 @@
 
 			Tizen.TV.System.Vconf.SetString(MCCommonDefine.DB_PLAYER_SHAREINFO, "");
 
-			MCPhotoController.PreloadingPhotoPlayer();
-			MCVideoController.PreloadingVideoPlayer();
+			PreloadPlayers();
 
 			if(MCUtility.GetInstance().GetRecordSupportFlag())
 			{
@@ -1127,9 +1132,53 @@
         }
 
 
-        public static void OnLowMemory(LowMemoryEventArgs e)
-		{
-
+		/// <summary>
+		/// Preloads the photo and video players, or only notes that this is owed while memory is low.
+		/// </summary>
+		private static void PreloadPlayers()
+		{
+			preloadPostponed = isMemoryLow;
+			if (isMemoryLow)
+			{
+				MCLogger.E("memory is low, postpone player preloading");
+				return;
+			}
+			MCPhotoController.PreloadingPhotoPlayer();
+			MCVideoController.PreloadingVideoPlayer();
+		}
+
+		private static void CancelPreloadDecoding()
+		{
+			MCLogger.E("...... cancel decode photo and video");
+			MCPreloadPlayer.GetInstance().ReleaseTimer();
+			MCPreloadPlayer.GetInstance().cancelDecodeVideo();
+			MCPreloadPlayer.GetInstance().cancelDecodePhoto();
+		}
+
+		/// <summary>
+		/// A warning stops preload decoding. On recovery a postponed player preload is started,
+		/// except while paused, where the next resume does it, or after termination.
+		/// </summary>
+		public static void OnLowMemory(LowMemoryEventArgs e)
+		{
+			MCLogger.E(string.Format("OnLowMemory status = [{0}]", e.LowMemoryStatus));
+			isMemoryLow = (e.LowMemoryStatus == LowMemoryStatus.SoftWarning) || (e.LowMemoryStatus == LowMemoryStatus.HardWarning);
+
+			try
+			{
+				if (isMemoryLow)
+				{
+					CancelPreloadDecoding();
+				}
+				else if (preloadPostponed && currentState != AppState.Stat_Pause && currentState != AppState.Stat_Terminate)
+				{
+					PreloadPlayers();
+				}
+			}
+			catch (Exception ex)
+			{
+				MCLogger.E("OnLowMemory error: " + ex.Message);
+			}
 		}
 
 		public static void OnLocaleChanged(LocaleChangedEventArgs e)
